Stopping the service during installation and starting it again on rollback each carry their own copy of the same timed wait: wait for a status, catch the service timeout, log a nearly identical sentence. The only real difference, that a stop timeout fails the installer while a start timeout is merely logged, is buried in that repetition. Please have the waiting and timeout handling live in one place, with the difference easy to see where each wait is made. Behaviour must not change: same log texts and levels, same exception on a stop timeout, same tolerance on rollback.

Both directions of this subtask end in the same shape. Run waits for ServiceControllerStatus.Stopped, and Rollback waits for ServiceControllerStatus.Running. Each passes this.Timeout, each wraps the call in a try, and each catches System.ServiceProcess.TimeoutException by its full name. The messages differ by one word, "stop" against "start".

What differs in substance is small and important. The stop side logs with LogError and rethrows, so the installer fails there. The start side logs with LogWarning and swallows the exception, so rollback of the other subtasks carries on. Today a reader has to compare an eleven-line block with a ten-line one to find that out, and anyone who adjusts how the wait is done has to remember to do it twice. That is the cause worth removing: one mechanism is written out twice, and the policy is tangled into each copy.

I want one private method that takes the controller, the target status, the verb for the message and a boolean saying whether a timeout should fail. It does the wait, builds the sentence, and then either logs an error and rethrows or logs a warning and returns. At the stop call the argument reads failOnTimeout: true and at the start call failOnTimeout: false, so the one real difference is spelled out exactly where someone would look for it. The comments explaining why each side behaves as it does stay at the call sites, because the reason belongs to the caller and not to the shared wait.

The obvious alternative is a method that returns true or false depending on whether the status was reached. It fits Rollback well but not Run, which needs the exception itself. With a boolean, Run would have to construct a new exception, and whatever handles the failure would get a different object with a different message. Keeping the rethrow inside the catch, as a bare throw, passes on the very exception that WaitForStatus raised. The only trace of the move is one more frame in the stack, which I accept.

Another option is to share more: open the controller, issue the request through a delegate, wait, and log, all in one routine. I decide against it. It would wrap plain statements in lambdas, and it would tempt me to widen the try around the request as well. At present sc.Start() sits outside the try, so a failure raised by the start request itself is not treated as a wait that ran out. The shared method should cover the wait and nothing else, which keeps that boundary where it is.

Two examples show that the outcome holds. Suppose the service is still in a stopping state when this.Timeout runs out in Run. Under the present lines the catch logs "Service did not stop within 30 seconds." as an error and rethrows, and the debug line ending in " service stopped." is never reached. Under the new lines the verb is "stop" and failOnTimeout is true, so the same sentence is assembled, logged at the same level, and the same exception leaves the method before that debug line.

Now suppose the start wait runs out during rollback. At present a warning "Service did not start within 30 seconds." is logged, the exception ends there, and the debug line ending in " service started." follows regardless. With the verb "start" and failOnTimeout false, the sentence is identical, it goes to LogWarning, the method returns normally, and the same debug line still follows. That last message is arguably too optimistic after a timeout, but correcting it would change the log output, and this work is meant to leave output alone.

The same restraint applies to the number in the message. The sentence says 30 seconds whatever this.Timeout holds, so with a ten-second timeout it is inaccurate both before and after. I keep the fixed text on purpose. Once the sentence is built in a single place, correcting it later becomes a one-line decision instead of two that could drift apart. The success path needs no special thought: when the status arrives in time, no catch runs on either side and the following debug line is written as it is now. Nothing public changes, since the new method is private, so callers should have nothing to adapt.

A test should pin down the asymmetry, since that is what a shared method could most easily blur. With a service that never reaches the target status and a very short timeout, the stop side should log exactly one error and let System.ServiceProcess.TimeoutException out, while the start side should log exactly one warning and return. Checking the full message text in both cases guards the assembled sentence against a wrong verb or a missing space. ServiceController talks to real services, so this probably needs a throwaway service on a Windows machine, not a plain unit test.

@@ -39,19 +39,36 @@
 
                 // The wait runs even when Stop was not called, so a service that is already
                 // stopping is waited out as well.
-                try
+                // A stop timeout is rethrown so the installer fails here. The flag is already set,
+                // so rollback still tries to restart the service.
+                this.WaitForServiceStatus(sc, ServiceControllerStatus.Stopped, "stop", failOnTimeout: true);
+
+                this.LogDebug(this.ServiceName + " service stopped.");
+            }
+        }
+        /// <summary>
+        /// Waits for the service to reach a status and logs a message if it does not get there in time.
+        /// </summary>
+        /// <param name="sc">Controller of the service to wait for.</param>
+        /// <param name="status">Status the service should reach.</param>
+        /// <param name="verb">What the service was asked to do, as used in the timeout message.</param>
+        /// <param name="failOnTimeout">True to log an error and rethrow; false to log only a warning.</param>
+        private void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus status, string verb, bool failOnTimeout)
+        {
+            try
+            {
+                sc.WaitForStatus(status, this.Timeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                var message = "Service did not " + verb + " within 30 seconds.";
+                if (failOnTimeout)
                 {
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, this.Timeout);
-                }
-                catch (System.ServiceProcess.TimeoutException)
-                {
-                    this.LogError("Service did not stop within 30 seconds.");
-                    // The error is rethrown so the installer fails here. The flag is already set,
-                    // so rollback still tries to restart the service.
+                    this.LogError(message);
                     throw;
                 }
 
-                this.LogDebug(this.ServiceName + " service stopped.");
+                this.LogWarning(message);
             }
         }
         /// <summary>
@@ -67,16 +84,9 @@
                 using (var sc = new ServiceController(this.ServiceName))
                 {
                     sc.Start();
-                    try
-                    {
-                        sc.WaitForStatus(ServiceControllerStatus.Running, this.Timeout);
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
-                    {
-                        // A start timeout is only logged, so rollback of the other subtasks
-                        // carries on.
-                        this.LogWarning("Service did not start within 30 seconds.");
-                    }
+                    // A start timeout is only logged, so rollback of the other subtasks
+                    // carries on.
+                    this.WaitForServiceStatus(sc, ServiceControllerStatus.Running, "start", failOnTimeout: false);
                     this.LogDebug(this.ServiceName + " service started.");
                 }
             }
